When a new seek begins while the presenter thread is still waiting for the previous request to finish, the video component can lose it. The thread wakes and marks playback as normal or at end of stream, overwriting the status the new seek has set, and the new request may never be reported complete. A seek issued during another one, as when a user drags a position slider, can then hang. The newest seek must always keep its status and be reported. A single seek should behave as it does today. It is acceptable for BeforeSeek to wait for SyncRoot, as AfterSeek does.

The seek handshake is spread over two threads. AfterSeek stores the request in _seekRequest and sets _status to Seeking while it holds SyncRoot. The presenter thread, in its Seeking case, takes that request, sets the field to null, reports the request through TryNotifyCompleted and then picks the status that follows. For one isolated seek this works.

The trouble starts with the MoreRequired result. In that case the presenter thread calls Monitor.Wait in a loop until request.IsActive is false. Monitor.Wait releases SyncRoot, so AfterSeek can run for a second seek in the meantime. It stores the second request and sets Seeking again. When the presenter thread continues, it falls through to the lines that assign _status, and these lines never check whether _status or _seekRequest has changed during the wait.

Take two requests, A and B, and a frame result of Success. The presenter thread takes A, gets MoreRequired and waits. AfterSeek(B) then sets _seekRequest to B and _status to Seeking, and calls PulseAll. Assuming that A is no longer active by then, the present loop ends and the else branch sets _status to Normal. B is still in _seekRequest, but only the Seeking case takes requests from that field, so B stays unreported until some later seek replaces it.

With a frame result of ReachedEOF the outcome is similar. The present code sets _status to ReachedEOF and pulses, although that end of stream belongs to A and says nothing about the position B asks for. Anyone woken by that pulse sees an end-of-stream status while a seek is pending. Under the new code both examples leave _status at Seeking with B in _seekRequest, so the thread can go on to present a frame for B and report it.

There is a second, narrower way to lose the status. BeforeSeek writes WaitingForSeek without holding SyncRoot. The presenter thread can therefore enter its Seeking case, have BeforeSeek write WaitingForSeek, and then overwrite it with Normal a moment later. No check in the presenter thread can close that gap as long as the write is unsynchronized, because the write can always land between the check and the assignment.

So two things are needed: BeforeSeek has to write the status under SyncRoot, and the presenter thread has to recognise a newer seek before it assigns a status. I keep the two Flush calls in BeforeSeek outside the lock and in their present order. Only the assignment needs protection, and flushing under SyncRoot would add a lock nesting that this fix does not need.

Taking SyncRoot in BeforeSeek means that the method can now block for a short time. AfterSeek already takes the same lock for the same request, and Monitor is re-entrant, so a caller that already holds SyncRoot is safe. A caller that holds some other lock, which the presenter thread could want while it owns SyncRoot, would be a problem. I consider that unlikely, but the call site of BeforeSeek should be checked for it.

To detect a newer seek, two pieces of state are enough. The presenter thread clears _seekRequest before it reports, so a non-null value afterwards can only come from another AfterSeek. If only BeforeSeek has run, the field is still null but _status is WaitingForSeek. I put both conditions into a private property, IsSeekSuperseded. A generation counter would also work, but it would be one more field to keep in step with information that is already there.

I test for these two conditions rather than for any status other than Seeking. _status is not declared in this class's own fields as far as this logic is concerned, so it is probably shared with the base class. If something else changes it during the wait, I want the outcome to remain what it is today, and only a newer seek should alter the path.

The wait loop should use the same property. Today it depends on request.IsActive turning false, which presumably happens when the playback context moves on to a new request. If A were still active when B arrives, the thread would wait again and B would get no frame. Ending the loop as soon as a newer seek exists removes that dependency. Nothing is lost for A, because this component has already made its TryNotifyCompleted call for it. AfterSeek already pulses, so no extra signal is required.

What the thread does after noticing a newer seek depends on how far that seek has come. If _status is Seeking, AfterSeek has run and the next presented frame should complete the new request, so the thread simply continues. If _status is WaitingForSeek, AfterSeek is still to come, and the thread waits with WaitForStateUpdateNoEnter and ends if the result is Aborted. That method is probably the same wait the WaitingForSeek case relies on, so going there directly avoids trying to present a frame from a queue that BeforeSeek has just flushed.

I also move this logic out of the thread procedure. The Seeking case already nests a switch and a loop inside another switch, and one more set of conditions there would be hard to follow. FinishSeek takes the request and decides the status, while ReportSeekCompleted makes the notification and does the waiting. Both must be called with SyncRoot held, and both return false when the thread has to end, which the Seeking case turns into a return. The lock is still released by the code that entered it.

For a single seek the results stay the same. Completed and Terminated still pulse the waiting threads, a stop request during the wait still ends the thread, ReachedEOF still sets that status and pulses, and any other result still leads to Normal. The public signatures do not change. A test that reads the FrameQueue of a VideoPlaybackComponent is unaffected, since I leave that property alone.

Tests should pin down the overlap rather than the timing. With a playback context whose request answers MoreRequired for A, the test runs BeforeSeek and AfterSeek for B while the thread waits, and then checks that B is reported exactly once. It should do so with a frame result of Success and with one of ReachedEOF. A third case runs only BeforeSeek for B, deactivates A and wakes the thread, then checks that the status stays WaitingForSeek until AfterSeek(B). A stop request during the wait for A should still end the presenter thread.

@@ -4,7 +4,9 @@
  * that queue and the renderer. The presenter thread presents one frame, then acts on the status
  * under the playback context's SyncRoot. A seek runs in two steps. BeforeSeek flushes both queues
  * and sets WaitingForSeek. AfterSeek sets Seeking, limits the decoder to frames from the target
- * time and wakes the threads, and the presenter thread then reports the request complete.
+ * time and wakes the threads, and the presenter thread then reports the request complete. A seek
+ * that begins while the presenter thread still waits on an earlier request supersedes it: the
+ * status set by the newer seek is kept, and its request is reported in turn.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,8 @@
         private IVideoRenderer _videoRenderer;
         /// <summary>
         /// Set by AfterSeek and taken by the presenter thread, which reports it completed once.
+        /// The presenter thread clears it before reporting, so a value found afterwards belongs to
+        /// a newer seek. Accessed under SyncRoot only.
         /// </summary>
         private SeekRequest _seekRequest;
 
@@ -141,15 +145,27 @@
         }
 
         /// <summary>
-        /// Runs without SyncRoot and without argument or disposal checks. The presenter thread sees
-        /// WaitingForSeek at its next status check and waits for AfterSeek.
+        /// Runs without argument or disposal checks. The queues are flushed without SyncRoot, which
+        /// is taken only to set the status. The presenter thread sees WaitingForSeek at its next
+        /// status check and waits for AfterSeek.
         /// </summary>
         public void BeforeSeek(SeekRequest request)
         {
             this.PacketQueue.Flush();
             _frameQueue.Flush();
 
-            _status = PlaybackComponentStatus.WaitingForSeek;
+            // Set under the lock, so the presenter thread can't overwrite it with the status that
+            // follows an earlier seek.
+            object lockObject = this.PlaybackContext.SyncRoot;
+            Monitor.Enter(lockObject);
+            try
+            {
+                _status = PlaybackComponentStatus.WaitingForSeek;
+            }
+            finally
+            {
+                Monitor.Exit(lockObject);
+            }
         }
 
         public void AfterSeek(SeekRequest request)
@@ -169,7 +185,8 @@
                     request.TryNotifyCompleted();
                     return;
                 }
-                // Kept for the presenter thread, which reports completion after its next frame.
+                // Kept for the presenter thread, which reports completion after its next frame. If
+                // that thread still waits on an earlier request, this one supersedes it.
                 _seekRequest = request;
                 _status = PlaybackComponentStatus.Seeking;
 
@@ -183,7 +200,7 @@
                 _decoder.PresentationRange = new TimeRange(pts, Int64.MaxValue);
                 _presenter.Step();
 
-                // Wakes the presenter thread waiting in WaitingForSeek.
+                // Wakes the presenter thread waiting in WaitingForSeek or on an earlier request.
                 Monitor.PulseAll(lockObject);
             }
             finally
@@ -205,6 +222,84 @@
             {
                 return PresentFrameResult.Aborted;
             }
+        }
+
+        /// <summary>
+        /// True if a newer seek has begun since the presenter thread took its request: either
+        /// AfterSeek has stored another request, or BeforeSeek has run and AfterSeek is still to
+        /// come. Must be read with SyncRoot held.
+        /// </summary>
+        private bool IsSeekSuperseded
+        {
+            get { return _seekRequest != null || _status == PlaybackComponentStatus.WaitingForSeek; }
+        }
+
+        /// <summary>
+        /// Reports the pending seek request and sets the status that follows the seek, unless a
+        /// newer seek has begun meanwhile. Must be called with SyncRoot held. Returns false if the
+        /// presenter thread has to end.
+        /// </summary>
+        private bool FinishSeek(object lockObject, PresentFrameResult result)
+        {
+            // Taken and cleared under the lock, so the request is reported only once.
+            SeekRequest request = _seekRequest;
+            _seekRequest = null;
+
+            if (request != null && !this.ReportSeekCompleted(lockObject, request))
+                return false;
+
+            if (this.IsSeekSuperseded)
+            {
+                // The result belongs to the earlier seek, so it must not affect the status. If
+                // AfterSeek has already run, the next frame completes the newer request.
+                if (_status != PlaybackComponentStatus.WaitingForSeek)
+                    return true;
+
+                return this.WaitForStateUpdateNoEnter(lockObject) != StateUpdate.Aborted;
+            }
+
+            // An end of stream reached during the seek moves straight to ReachedEOF instead of
+            // Normal.
+            if (result == PresentFrameResult.ReachedEOF)
+            {
+                _status = PlaybackComponentStatus.ReachedEOF;
+                Monitor.PulseAll(lockObject);
+            }
+            else
+            {
+                _status = PlaybackComponentStatus.Normal;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Notifies the playback context that this component has completed the request. Must be
+        /// called with SyncRoot held. Returns false if a stop is requested during the wait.
+        /// </summary>
+        private bool ReportSeekCompleted(object lockObject, SeekRequest request)
+        {
+            // Completed or Terminated wakes the threads waiting on SyncRoot. MoreRequired means the
+            // request is not finished yet, so this thread waits until it is no longer active, a
+            // newer seek has begun or a stop is requested.
+            switch (this.PlaybackContext.SeekRequest.TryNotifyCompleted(request))
+            {
+                case AsyncRequestCompletion.Completed:
+                case AsyncRequestCompletion.Terminated:
+                    Monitor.PulseAll(lockObject);
+                    break;
+
+                case AsyncRequestCompletion.MoreRequired:
+                    do
+                    {
+                        Monitor.Wait(lockObject);
+                        if (this.PlaybackContext.IsStopRequested)
+                            return false;
+                    } while (request.IsActive && !this.IsSeekSuperseded);
+                    break;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -242,45 +337,10 @@
                     switch (_status)
                     {
                         case PlaybackComponentStatus.Seeking:
-                            // Taken and cleared under the lock, so the request is reported only
-                            // once.
-                            if (_seekRequest != null)
-                            {
-                                SeekRequest request = _seekRequest;
-                                _seekRequest = null;
-                                // Completed or Terminated wakes the threads waiting on SyncRoot.
-                                // MoreRequired means the request is not finished yet, so this
-                                // thread waits until it is no longer active or a stop is
-                                // requested.
-                                switch (this.PlaybackContext.SeekRequest.TryNotifyCompleted(request))
-                                {
-                                    case AsyncRequestCompletion.Completed:
-                                    case AsyncRequestCompletion.Terminated:
-                                        Monitor.PulseAll(lockObject);
-                                        break;
-
-                                    case AsyncRequestCompletion.MoreRequired:
-                                        do
-                                        {
-                                            Monitor.Wait(lockObject);
-                                            if (this.PlaybackContext.IsStopRequested)
-                                                return;
-                                        } while (request.IsActive);
-                                        break;
-                                }
-                            }
-
-                            // An end of stream reached during the seek moves straight to
-                            // ReachedEOF instead of Normal.
-                            if (result == PresentFrameResult.ReachedEOF)
-                            {
-                                _status = PlaybackComponentStatus.ReachedEOF;
-                                Monitor.PulseAll(lockObject);
-                            }
-                            else
-                            {
-                                _status = PlaybackComponentStatus.Normal;
-                            }
+                            // Reports the request and leaves the Seeking state, unless a newer seek
+                            // has begun.
+                            if (!this.FinishSeek(lockObject, result))
+                                return;
 
                             break;
 
